The mail window offers no way to find a mail. Each tab lists everything its filter lets through, newest first, so locating one conversation in a full mailbox means scrolling and reading row by row. I want a search field above each tab's list that narrows it while typing, by sender name and subject, ignoring case, with every typed word required. It should show how many mails match. Typing must not open mails, mark them read or touch a reply in progress; mails that drop out of view must not stay selected, and a refresh must respect the search.

The list a tab shows is decided in one place, the completion handler of the mailbox update. There the grid gets a new BindingList built from _box.AllMails, filtered by the tab's own predicate and ordered by date descending. That predicate is fixed when the tab is created, so the user has no say in what appears. With a few hundred mails in one tab, finding a particular one is purely a matter of scrolling.

The window is opened for a whole account mailbox from several account views, and one of them also hands over a character name as the target. None of these callers needs to know about searching, so ShowWindow stays untouched and the search starts out empty in every tab. With an empty search the list has to be exactly what it is today.

The tempting solution is to rerun the existing expression on each keystroke with one more Where on it. I don't want that, because it would enumerate _box.AllMails on the UI thread at arbitrary moments. The update runs in DoWork, and deletes run on ThreadManager threads, so the collection may well be changing while someone types. Whether AllMails tolerates that is something I would have to check in MailBox, and it is better not to depend on it.

Instead each tab remembers the filtered, sorted list that the last refresh produced, and typing only narrows that remembered list. The completion handler stores the list and then displays it through the same method the search field uses. That gives one path for binding, so a refresh automatically respects whatever text is in the field at that moment, and a search typed during a running update works on the previous list until the new one arrives.

The remembered list, the text box and the hit label belong together per tab, so I keep them in a small private class, looked up by MessageTab. I could have put them on the page's Tag, but the closing handler and the tab switch handler cast Tag to MessageTab, so that slot is taken. The entry starts with an empty list, which means typing before the first refresh simply binds nothing and does not fail on a missing key.

For matching I split the text on whitespace and require every word to occur in the sender name or in the subject, ignoring case. Take three mails, newest first: "Guild war" from Mara, "Hello" from Nils, and "Guild bank" from Nils. Today the tab binds all three and nothing can reduce that. With "nils guild" typed, the words are "nils" and "guild"; the first mail lacks "nils", the second lacks "guild", and only "Guild bank" remains, with the label reading "1 / 3". Text consisting only of spaces yields no words, so all three stay and the label is empty.

I deliberately leave the message body out. The window appears to load a mail's text only when the mail is opened, so a body search would probably find opened mails and silently miss the others. A result that depends on what was clicked earlier is worse than a clearly limited search. The sender name and subject are what the reply fields are filled from, so they should be available for every listed mail. A null in either counts as no match for that field.

Selection needs the most care. Rebinding a grid normally leaves its first row selected, so without further work each keystroke would silently move the selection to the top hit, and a click on delete would then remove a mail nobody picked. So I collect the selected mails before rebinding, clear whatever the grid selects by itself, and reselect only those that are still listed. With "Hello" selected and "guild" typed, "Hello" drops out and nothing is selected; with "nils" typed instead, it stays selected in its new position.

When at least one mail survives, I also move the current cell to the first surviving row before restoring the selection. Setting the current cell can itself change what is selected, so the order matters. I expect the refresh to go by the current cell when it restores a position, so leaving that cell on the top row while another row is highlighted would invite a jump later.

When nothing survives, the delete and mark buttons should not stay enabled for a mail that is out of sight. The tab switch handler already passes a row index of -1 to _dgvMails_CellClick when no row is selected, and I reuse that same signal. I do not replay a click for surviving mails, because a click is what opens a mail, and typing must neither open nor mark anything. The reading pane and the reply fields therefore keep their content.

Focus is the other trap. The tab switch handler calls d.Select() unconditionally, and a refresh goes through it too, judging by its BackgroundWorker check. A count change arriving mid-word would pull the caret out of the search field and send the remaining letters to the grid. I skip the call when the form's ActiveControl is the current tab's search box. I compare ActiveControl and not Focused because a progress window may hold the actual focus at that moment. Switching to another tab still focuses its grid, since that tab's own box is not the active control.

For the layout I build the field in code and dock it inside each page. The form's own controls probably take their positions from localized resources, and squeezing another control in there would mean changing those for every language. The panel is added after the filling MessageTab, because docking runs from the last control back to the first; the panel then claims its strip and the grid takes the rest. Its height is set once the page belongs to the tab control, when the box has inherited the font it will really use.

Two consequences are worth stating. Anything that works on the grid's rows or selection now covers only the matches, which makes it possible to search, mark all and delete the result. Actions that work on the mailbox itself, such as deleting all read mails, should keep ignoring the search, and I leave them alone. The caption is a plain English "Search:", while the hit label is just numbers and needs no translation.

A test should open the window on a mailbox with known mails, wait for the first refresh and check that an empty search lists everything newest first. It should then type words in mixed case across sender and subject and check the rows and the label, clear the text and expect the full list back. It should also confirm that a selected mail that stops matching is no longer selected, that an unread top hit stays unread while typing, and that a refresh with text in the field still shows only matches.

@@ -6,10 +6,13 @@
  * running. DoWork calls _box.update, and RunWorkerCompleted rebinds every tab's grid to a
  * filtered, newest-first list. Delete, archive and send run on ThreadManager threads and end in
  * refreshDisplay or finishLoading. The form listens to the mailbox's count-changed event from
- * construction until closing.
+ * construction until closing. Above each grid sits a search field that narrows the tab's list by
+ * sender name and subject. It works on the list kept from the last refresh, never on the mailbox
+ * itself, and every refresh applies the current search text again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -55,6 +58,22 @@
         private Button btn_discard;
 
         /// <summary>
+        /// Search state of one tab. Mails holds everything the last refresh found for the tab, in
+        /// display order, so typing narrows that list without reading the mailbox, which may be
+        /// changing on another thread.
+        /// </summary>
+        private sealed class TabSearch {
+            public TextBox Box;
+            public Label Hits;
+            public List<Mail> Mails = new List<Mail>();
+        }
+
+        /// <summary>
+        /// One entry per tab, created before the tab's page is added to _mailtabs.
+        /// </summary>
+        private readonly Dictionary<MessageTab, TabSearch> _searches = new Dictionary<MessageTab, TabSearch>();
+
+        /// <summary>
         /// Builds the controls first, then throws outside design-time, so the runtime path is the
         /// private constructor reached through ShowWindow.
         /// </summary>
@@ -89,9 +108,33 @@
                 var messageTab = new MessageTab((Func<Mail, bool>)d.Value) { Dock = DockStyle.Fill };
                 tabPage.Controls.Add(messageTab);
                 tabPage.Tag = messageTab;
+                // Docking runs from the last control to the first. Added after the filling
+                // MessageTab, the panel takes its strip at the top and the grid gets the rest.
+                var searchPanel = createSearchPanel(messageTab);
+                tabPage.Controls.Add(searchPanel);
                 messageTab.DataGridView.CellClick += _dgvMails_CellClick;
                 _mailtabs.TabPages.Add(tabPage);
-            }
+                // Only now has the box inherited the font that decides its height.
+                searchPanel.Height = _searches[messageTab].Box.PreferredHeight + searchPanel.Padding.Vertical;
+            }
+        }
+
+        /// <summary>
+        /// Builds the search strip of one tab and registers its TabSearch. The box's Tag holds the
+        /// MessageTab it searches.
+        /// </summary>
+        private Panel createSearchPanel(MessageTab messageTab) {
+            var box = new TextBox { Name = "tb_search", Dock = DockStyle.Fill, Tag = messageTab };
+            var caption = new Label { Text = "Search:", AutoSize = true, Dock = DockStyle.Left, Padding = new Padding(0, 3, 3, 0) };
+            var hits = new Label { AutoSize = true, Dock = DockStyle.Right, Padding = new Padding(3, 3, 0, 0) };
+            var panel = new Panel { Dock = DockStyle.Top, Padding = new Padding(3) };
+            // The box comes first, so it fills what the two labels leave.
+            panel.Controls.Add(box);
+            panel.Controls.Add(caption);
+            panel.Controls.Add(hits);
+            box.TextChanged += searchBox_TextChanged;
+            _searches.Add(messageTab, new TabSearch { Box = box, Hits = hits });
+            return panel;
         }
 
         protected override void OnLoad(EventArgs e) {
@@ -122,7 +165,9 @@
 
         private void FrmMessages_FormClosing(object sender, FormClosingEventArgs e) {
             foreach(TabPage tabPage in _mailtabs.TabPages) {
-                ((MessageTab)tabPage.Tag).DataGridView.CellClick -= _dgvMails_CellClick;
+                var messageTab = (MessageTab)tabPage.Tag;
+                messageTab.DataGridView.CellClick -= _dgvMails_CellClick;
+                _searches[messageTab].Box.TextChanged -= searchBox_TextChanged;
             }
             // Without this, the mailbox would keep calling into the closed form on later count
             // changes.
@@ -295,14 +340,69 @@
         }
 
         /// <summary>
-        /// Focuses the current grid and replays a click on its selected row. A BackgroundWorker
-        /// sender is passed through so a refresh keeps the reply fields; a user tab switch passes a
-        /// plain object, so the fields are overwritten.
+        /// Focuses the current grid, unless the user is in the tab's search box, and replays a click
+        /// on its selected row. A BackgroundWorker sender is passed through so a refresh keeps the
+        /// reply fields; a user tab switch passes a plain object, so the fields are overwritten.
         /// </summary>
         private void _mailtabs_SelectedIndexChanged(object sender, EventArgs e) {
-            var d = ((MessageTab)_mailtabs.SelectedTab.Tag).DataGridView;
-            d.Select();
+            var messageTab = (MessageTab)_mailtabs.SelectedTab.Tag;
+            var d = messageTab.DataGridView;
+            // ActiveControl still names the search box while a progress window has the focus.
+            if(ActiveControl != _searches[messageTab].Box)
+                d.Select();
             _dgvMails_CellClick(sender is BackgroundWorker ? sender : new object(), new DataGridViewCellEventArgs(d.SelectedColumns.Count > 0 ? d.SelectedColumns[0].Index : -1, d.SelectedRows.Count > 0 ? d.SelectedRows[0].Index : -1));
+        }
+
+        /// <summary>
+        /// Narrows the tab's list to the typed text. Selected mails that still match stay selected,
+        /// all others are deselected, so delete and mark never act on a mail out of view. No click
+        /// is replayed for a mail, so typing opens nothing and marks nothing as read.
+        /// </summary>
+        private void searchBox_TextChanged(object sender, EventArgs e) {
+            var messageTab = (MessageTab)((TextBox)sender).Tag;
+            var grid = messageTab.DataGridView;
+            var selected = new HashSet<Mail>();
+            foreach(DataGridViewRow r in grid.SelectedRows) {
+                selected.Add((Mail)r.DataBoundItem);
+            }
+            showMails(messageTab);
+            var kept = grid.Rows.Cast<DataGridViewRow>().Where(row => selected.Contains((Mail)row.DataBoundItem)).ToList();
+            // Binding selects the first row by itself, which the user did not ask for.
+            grid.ClearSelection();
+            if(kept.Count > 0) {
+                // Moving the current cell can change the selection, so it comes first.
+                grid.CurrentCell = kept[0].Cells[0];
+                foreach(var row in kept) {
+                    row.Selected = true;
+                }
+            }
+            else {
+                // Row index -1 disables the delete and mark buttons.
+                _dgvMails_CellClick(sender, new DataGridViewCellEventArgs(-1, -1));
+            }
+        }
+
+        /// <summary>
+        /// Binds the tab's grid to those mails of the last refresh that match its search text. The
+        /// hit label shows matches and total, and is empty without a search.
+        /// </summary>
+        private void showMails(MessageTab messageTab) {
+            var search = _searches[messageTab];
+            var words = search.Box.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var mails = search.Mails.Where(m => matchesSearch(m, words)).ToList();
+            messageTab.DataGridView.DataSource = new BindingList<Mail>(mails);
+            search.Hits.Text = words.Length == 0 ? "" : mails.Count + " / " + search.Mails.Count;
+        }
+
+        /// <summary>
+        /// Every word must occur in the sender name or the subject. No words match every mail.
+        /// </summary>
+        private static bool matchesSearch(Mail mail, string[] words) {
+            return words.All(w => containsWord(mail.Sender.Name, w) || containsWord(mail.Subject, w));
+        }
+
+        private static bool containsWord(string text, string word) {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void tbox_messagecontent_KeyPress(object sender, KeyPressEventArgs e) {
@@ -363,9 +463,10 @@
                     return;
                 }
                 this.InvokeIfRequired(() => {
-                    // A new BindingList is built each time from the tab's predicate, newest date
-                    // first.
-                    newSelection.DataSource = new BindingList<Mail>(_box.AllMails.Where(currentTab.Filter).OrderByDescending(m => m.Date).ToList());
+                    // The tab's list is rebuilt each time from its predicate, newest date first,
+                    // and kept for searching. showMails binds what matches the search text.
+                    _searches[currentTab].Mails = _box.AllMails.Where(currentTab.Filter).OrderByDescending(m => m.Date).ToList();
+                    showMails(currentTab);
                     // The read-status column stays visible only on the first tab (i == 0).
                     if(i != 0 && currentTab.DataGridView.Columns["isReadDataGridViewCheckBoxColumn"].Visible)
                         currentTab.DataGridView.Columns["isReadDataGridViewCheckBoxColumn"].Visible = false;
